The password dialog only checks a box when focus leaves it, so a box the user never entered shows no error when Change is pressed. The change request then goes out with fields that are plainly incomplete or wrong. Pressing Change should check all three boxes at once, mark every problem beside its box, and put the cursor in the first bad one. The request should only be sent once all three pass.

Today each of the three boxes, txtOldPassword, txtNewPassword and txtConfirmation, has a Validating handler. The handler passes the model's message to errProvider.SetError, and an empty string clears the mark. Validating only fires when focus leaves a box. btnChange_Click goes straight into m.RetrySectionAsync and calls _model.ChangeAsync. So if the user opens the dialog, types only the new password and clicks Change, the old password and confirmation boxes are never checked and show no mark. The request is still attempted. If ChangeAsync turns it down, the comment says it returns false and the dialog stays open, but nothing points at the box that caused it.

I want btnChange_Click to first run ValidateOldPassword, ValidateNewPassword and ValidateConfirmationPassword together. Each result goes to errProvider exactly as the Validating handlers do it. If any message is non-empty, focus moves to the first box that has one, in form order, and the click returns before RetrySectionAsync. This reuses the same model checks and the same error provider. The dialog therefore cannot disagree with what the model reports when focus moves. One alternative is to set args.Cancel in the Validating handlers to trap focus. That still leaves untouched boxes unchecked, and the existing comment deliberately keeps focus free. Another is to rely on ChangeAsync to report problems, but it gives back only a bool and no field.

I will keep the code in two small private helpers. One records a message on a box and remembers the first box that had one. The other runs all three checks and reports whether the form is clean. The Validating lambdas stay as they are. They already do the per-field job, and rewriting them would not serve this feature.

For edge cases, I assume a valid field gives an empty string, since the Validating comment says an empty string clears the mark. I test with string.IsNullOrEmpty so a null result also counts as valid. Clicking the button moves focus off the current box first. Its Validating handler and the binding probably push the typed text into the model before Click runs, so the checks see the current values. When everything passes, the flow is unchanged: RetrySectionAsync, ChangeAsync, and OK plus Close on true. A caller only sees one difference: with a bad field, ChangeAsync is no longer called at all. That is the point of the request, and the exception path through ModelException is untouched.

Take the example again: only the new password is filled and Change is clicked. Today the old and confirmation boxes show nothing, and ChangeAsync runs. After the change, the old box and probably the confirmation box both show their model messages, the cursor lands in txtOldPassword, and no request is made. With all three boxes filled and valid, all marks clear and the change proceeds as before. A test should cover three things: an untouched box gets marked on Change, focus goes to the first marked box, and ChangeAsync is skipped only when a message is non-empty.

@@ -60,6 +60,12 @@
 
         private async void btnChange_Click(object sender, EventArgs e)
         {
+            // Boxes the user never entered have not been validated yet, so check all of them
+            // before the model is asked to change anything.
+            if (!ShowValidationErrors())
+            {
+                return;
+            }
             await m.RetrySectionAsync(ParentForm, async () =>
             {
                 // A false result keeps the dialog open with the entered values for another try.
@@ -88,5 +94,31 @@
             }
             e.Result = m.ShowMessageBox(this, e.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
+
+        private bool ShowValidationErrors()
+        {
+            // Runs every field check at once and shows each message beside its box. Focus goes
+            // to the first box, in form order, that has a message.
+            Control firstInvalid = null;
+            firstInvalid = ShowFieldError(txtOldPassword, _model.ValidateOldPassword(), firstInvalid);
+            firstInvalid = ShowFieldError(txtNewPassword, _model.ValidateNewPassword(), firstInvalid);
+            firstInvalid = ShowFieldError(txtConfirmation, _model.ValidateConfirmationPassword(), firstInvalid);
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private Control ShowFieldError(Control box, string message, Control firstInvalid)
+        {
+            errProvider.SetError(box, message);
+            if (firstInvalid == null && !string.IsNullOrEmpty(message))
+            {
+                return box;
+            }
+            return firstInvalid;
+        }
     }
 }
